When a fiscal year is shorter than twelve months, the monthly list still holds twelve entries and the later ones have no dates. Callers should be able to ask the list directly for the year's final real period, so they don't mistake an undated entry for it.

The calculation always numbers its entries 1 to 12, then walks forward and stops as soon as currDate passes jigyoNendoEnd_. In a short year the entries after that point exist but carry no dates. The documented lookups go by number, by month, by a date inside a period, or by era year and month, and each returns the first match. None of them answers which period closes the year, and taking entry 12 is only right for a full year.

Take a year from 2023-04-01 to 2023-12-31. Entry 9 covers December, and on the tenth pass currDate is 2024-01-01, so the loop breaks. Today, asking for number 12 gives an entry that exists but has no period. With SearchLastMonthly the caller gets entry 9, ending 2023-12-31, and its No also says how many periods the year has. For 2023-04-01 to 2024-03-31 it gives entry 12, ending 2024-03-31.

One alternative is to drop the undated entries from the list, but callers that index by number could then get null where they get an object now. Another is to search with the fiscal end date, as a caller already does with other dates through SearchBelongMonthly, but that means keeping the date at hand next to the list. Scanning for the last entry whose EndDate is set needs only the list, and it also works if the list was supplied from elsewhere. I return the entry and not a bare count, because the entry gives the dates and the number together.

The scan treats DateTime.MinValue as unset. That is probably what a new Getuji holds, but its defaults still have to be checked. If no entry has dates, or the list is empty, the result is null, matching the other lookups that return an entry. The overview comment speaks of first matches only, so it has to mention this exception. A test should pin down the nine-month year, the full year, and a calculation with an unset fiscal date, which should give null.

@@ -4,7 +4,8 @@
  * walks forward from the fiscal start to give each entry a start date, an end date and a month.
  * The lookup methods then scan that list in order and return the first match: by number, by month,
  * by a date inside a period, or by the year and month of an era-based MMDDSetting. A miss returns
- * null, or 0 for the number search.
+ * null, or 0 for the number search. The exception is SearchLastMonthly, which returns the last
+ * entry that has dates, or null when none has.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
                     // 2024-03-31.
                     item = this[cnt];
                     // Stops once past the fiscal end, so a year shorter than twelve months leaves
-                    // the later entries without dates.
+                    // the later entries without dates. SearchLastMonthly passes over those.
                     if (currDate > jigyoNendoEnd_) {
                         break;
                     }
@@ -168,6 +169,19 @@
 			}
 			return null;
 		}
+        /// <summary>日付が設定されている最後の月次を返す</summary>
+        /// <returns>月次(見つからない場合は NULL を返す)</returns>
+        public Getuji SearchLastMonthly () {
+            // In a fiscal year shorter than twelve months the later entries have no dates, so the
+            // last dated entry is the one that closes the year. Its No is the number of periods.
+            Getuji last = null;
+            foreach (Getuji itm in items) {
+                if (itm.EndDate != DateTime.MinValue) {
+                    last = itm;
+                }
+            }
+            return last;
+        }
         /// <summary>指定日付と同じ月次を返す</summary>
         /// <param name="startDate_">指定日付</param>
         /// <returns></returns>
